The login panel has a "remember username" toggle wired up in the hierarchy, but it does nothing. Every time the panel appears, both fields are wiped, so returning players must retype their username even after ticking the box. The toggle should work as players expect. A username that logs in successfully while the box is ticked should be pre-filled, with the box ticked, the next time the panel opens, on this device and across sessions. Unticking the box, or logging in successfully with it unticked, should forget the stored name. The password must never be kept.

The panel already has a serialized `rememberUsernameToggle`, and `Reset` binds it to the child toggle whose name contains "username". Nothing else reads it. `Awake` only subscribes to `showPasswordToggle` and the login button's `SubmitEvent`. `OnEnable` sets both input fields to `string.Empty`. `OnAuthenticationResponseReceived` only logs "Error logging in!" when `failed` is true. The control is visible to the player and has no effect, which is the gap to close.

Persistence has to outlive the panel and the session, so `PlayerPrefs` fits. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I store only the username, under one private constant key, and never touch the password. One other option is to save as soon as `Login` is called. I prefer to save from the authentication reply, so that a mistyped or unknown username is never remembered. That means a failed attempt leaves whatever was stored before untouched.

Saving from the reply raises a timing issue. A successful login may change scenes or disable this panel before the callback runs, and then reading `usernameInputField.text` or `rememberUsernameToggle.isOn` from the callback could hit a destroyed or reset component. So `Login` captures the username text and the toggle state into locals and passes them through a lambda: `failed => OnAuthenticationResponseReceived(failed, username, rememberUsername)`. A lambda with one parameter fits the delegate the method group fits today. `OnAuthenticationResponseReceived` is private, so its wider signature affects no one else. The call to `Authentication.LogIn` still gets the same username and password arguments.

On success, the callback either writes the username to the key or deletes the key, depending on the captured flag, and then calls `PlayerPrefs.Save()` so the value survives a crash. On failure it logs the same message as now and returns early. Unticking the box should forget the name right away rather than waiting for the next login, so `Awake` also subscribes a small `OnRememberUsernameToggled` handler. When the toggle turns off, that handler deletes the key and saves. When it turns on, it does nothing, because storing still waits for a successful login.

`OnEnable` now reads the stored name, with `string.Empty` as the default, and puts it in the username field instead of clearing it. The password field is still cleared. It then sets `rememberUsernameToggle.isOn` to whether a name was found. Setting `isOn` raises `onValueChanged` only when the value really changes, so the interactions are safe. If nothing was stored and the toggle was on, the handler runs with false and deletes a key that does not exist. If a name was stored and the toggle was off, the handler runs with true and does nothing. The existing `showPasswordToggle.isOn = false` line and its comment stay as they are. The comment above the clearing code says the fields are cleared, and the file's header comment says that and that the callback only logs a failure. Both become false, so I rewrite them.

Take an example. A player types "player01" with the remember box ticked, and the login succeeds. Today, the next `OnEnable` shows an empty username field, and the toggle shows whatever state it was left in. After the change, the key holds "player01", and the next `OnEnable` shows "player01" with the box ticked and an empty password. A second example: the same player opens the panel, unticks the box, and closes it without logging in. The handler deletes the key at once, so the next `OnEnable` shows an empty field and an unticked box.

There are edge cases. `Login` still sends nothing when either field is empty, so an empty username can never be stored. A failed login with the box unticked also leaves the stored name alone, because only a success both confirms the name and states the player's choice. The host that builds this panel with `AddComponent` and `Set` on the two input fields keeps compiling. That construction probably also assigns the toggles, since `Awake` and `OnEnable` already dereference `showPasswordToggle` without a check, and I treat the remember toggle the same way.

A test should pin down several things. A successful login with the box ticked stores the typed name. A failed login stores nothing and leaves an earlier name intact. A successful login with the box unticked clears an earlier name. Unticking clears the name immediately. Re-enabling the panel restores the name, ticks the box, and leaves the password empty.

@@ -1,8 +1,9 @@
 /*
- * Drives a username and password form. Awake wires the show-password toggle and the login button's
- * submit event. OnEnable clears both fields each time the panel appears. Login sends the
- * credentials to Authentication only when both fields are non-empty, and the reply callback only
- * logs a failure.
+ * Drives a username and password form. Awake wires the show-password and remember-username toggles
+ * and the login button's submit event. OnEnable clears the password and restores a remembered
+ * username, if any, each time the panel appears. Login sends the credentials to Authentication only
+ * when both fields are non-empty. The reply callback logs a failure, and on success stores or
+ * forgets the username according to the remember toggle as it stood when Login was called.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 public class UILoginPanel : MonoBehaviour
 {
+	#region Constants
+	private const string RememberedUsernameKey = "UILoginPanel.RememberedUsername";
+	#endregion
+
 	#region Serialized Fields
 	[SerializeField] private TMP_InputField usernameInputField;
 	[SerializeField] private TMP_InputField passwordInputField;
@@ -38,15 +43,19 @@
 	protected void Awake()
 	{
 		showPasswordToggle.onValueChanged.AddListener(OnShowPasswordToggled);
+		rememberUsernameToggle.onValueChanged.AddListener(OnRememberUsernameToggled);
 
 		loginButton.SubmitEvent += LoginButtonOnSubmit;
 	}
 
 	protected void OnEnable()
 	{
-		// Let's clear up this in case the panel is reused.
-		usernameInputField.text = string.Empty;
+		// Let's clear up this in case the panel is reused. A remembered username is restored
+		// instead of cleared, and the remember toggle shows whether one was stored.
+		string rememberedUsername = PlayerPrefs.GetString(RememberedUsernameKey, string.Empty);
+		usernameInputField.text = rememberedUsername;
         passwordInputField.text = string.Empty;
+		rememberUsernameToggle.isOn = !string.IsNullOrEmpty(rememberedUsername);
 		// Setting isOn raises onValueChanged when the value actually changes, which runs
 		// OnShowPasswordToggled and returns the field to masked Password mode.
 		showPasswordToggle.isOn = false;
@@ -57,16 +66,31 @@
 		// Empty input is silently ignored: no request is sent and nothing is logged.
 		if (!string.IsNullOrEmpty(usernameInputField.text) && !string.IsNullOrEmpty(passwordInputField.text))
 		{
-			Authentication.LogIn(usernameInputField.text, passwordInputField.text, OnAuthenticationResponseReceived);
+			// Captured now, because the panel may be gone or reset by the time the reply arrives.
+			string username = usernameInputField.text;
+			bool rememberUsername = rememberUsernameToggle.isOn;
+			Authentication.LogIn(username, passwordInputField.text, failed => OnAuthenticationResponseReceived(failed, username, rememberUsername));
 		}
 	}
 
-	private void OnAuthenticationResponseReceived(bool failed)
+	private void OnAuthenticationResponseReceived(bool failed, string username, bool rememberUsername)
     {
         if (failed)
         {
             Debug.LogError("Error logging in!");
+            return;
         }
+
+        // Only a username that actually logged in is remembered, so a typo is never stored.
+        if (rememberUsername)
+        {
+            PlayerPrefs.SetString(RememberedUsernameKey, username);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(RememberedUsernameKey);
+        }
+        PlayerPrefs.Save();
     }
 
 	private void LoginButtonOnSubmit(UIButton button)
@@ -81,5 +105,15 @@
 		passwordInputField.contentType = isOn ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
         passwordInputField.ForceLabelUpdate();
 	}
+
+	private void OnRememberUsernameToggled(bool isOn)
+	{
+		// Unticking forgets the stored username at once; ticking waits for a successful login.
+		if (!isOn)
+		{
+			PlayerPrefs.DeleteKey(RememberedUsernameKey);
+			PlayerPrefs.Save();
+		}
+	}
 #endregion
 }
